A bird under AI control draws each movement type at random with no memory of what it has just done. Chance alone can therefore hand it the same movement many times running, which looks mechanical, and weighting the list towards one type makes this more likely. Let whoever sets up a bird limit, from the inspector, how many times in a row one movement type may be chosen. The limit must be off by default so existing birds behave as today, must respect the list's weighting otherwise, and must never leave a bird without a movement.

The selection is a single uniform draw. GetRandomBirdMovementType asks Random.Range for an index between zero and the count of _randomMovementTypes, then casts that entry to BirdMovementType. Move assigns the result to _birdMovement.movementType and switches on it. Nothing in that path knows what the previous round chose, so every draw is independent of the last one.

That independence is the cause of the monotony. The existing comment says repeated values weigh a type more, so a designer who wants mostly one movement repeats its entry, and each repetition also makes long runs of that type likelier. With three entries of one type and one of another, the chance of staying on the common type is three in four at every round, however long the run already is. The only lever today is the weighting, and turning it down to shorten runs also changes the overall mix, which is a different wish.

So I want a separate setting that caps the run length. I make it a public int, maxSameMovementInRow, next to activateMovementAI, because the tunable values of this component are already plain public fields there. Its default is 0, and zero or anything below it means no limit. Birds already set up carry no value for the field and so get 0, which sends them down the same draw over the same list as now. A tooltip states the meaning of 0, since that is not obvious from the name.

There are simpler-looking ways to do it. Drawing again until a different type comes up would loop forever on a list that holds only one type, and on a heavily weighted list it would take an unpredictable number of tries. Removing entries from _randomMovementTypes while a type is blocked would be worse, because BehaviourMotion is the public face of that list and whoever assigned it probably still holds a reference to it. I therefore fill a second list, _allowedMovementTypes, with the entries that may still be drawn, and leave the configured one alone. It is a reused field, so a capped bird does not allocate a new list each time the limit bites.

The filter compares types, not raw floats. Entries are truncated when cast, so 1 and 1.7 are the same movement, and comparing floats would let the second slip past a limit reached by the first. Casting each entry before comparing it with _lastMovementType makes the cap follow what the bird actually does. The entries that survive keep their repetitions, so the weighting among the remaining types is preserved while one type is blocked.

A concrete case: the list is 0, 0, 1 and the bird has just chosen the type with value 0 twice. Under the present lines the next draw is again an index from 0 to 2, and two of those three indices give type 0, so a third repeat is twice as likely as a change. With the limit at 2, the count is 2 and no longer below the limit, the filtered list holds only 1, the index can only be 0, and the bird gets type 1. The count then restarts at 1 for that type, so the following draw uses the full list again.

The awkward case is a list with just one type, for instance 1 and 1.7 with a limit of 1. After the first choice the filter leaves nothing, and drawing from an empty list would throw. Repeating is the only thing such a bird can do, so I fall back to the full list and let the count keep growing. An empty configured list still gives index 0 and throws exactly as it does now; I keep that, because the limit has no bearing on it, and the comment saying so stays true.

The bookkeeping needs only the last type and a count. I record the choice in Move, right beside the assignment to movementType, so that drawing never alters the last type or the count and the count follows what the bird was really told to do. The count starts at 0, which means the initial value of _lastMovementType cannot matter: whichever branch the first choice takes, the count becomes 1.

For callers nothing has to change. GardenLife adds the component and AnimalsController fetches it from a child, and both keep working with the limit off. The summary at the top of the file describes how types are chosen, so it should mention the cap as well.

A test should pin down four things: with the limit at 0, runs are not restricted; with a limit of 2 on a mixed list, no type is ever chosen three times running over many draws; with a limit of 1 on a list of a single type, choices continue without an exception; and the list behind BehaviourMotion has the same entries in the same order after a capped draw. A limit of 1 on two types is also a handy check, since it has to alternate strictly whatever the weights are.

@@ -1,7 +1,7 @@
 /*
  * Drives BirdMovement by choosing random movement types from BehaviourMotion and holding each for
- * a random time or until the spiral ends. When the bird reaches its end point, the bird's parent
- * object is destroyed.
+ * a random time or until the spiral ends. maxSameMovementInRow can cap how many times in a row one
+ * type is chosen. When the bird reaches its end point, the bird's parent object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +32,23 @@
 
     public bool activateMovementAI;
 
+    [Tooltip("How many times in a row the same movement type may be chosen. 0 sets no limit.")]
+    public int maxSameMovementInRow;
+
     public MinMaxValue spiralDelay;
     public MinMaxValue linearTimeOfMovement;
     public MinMaxValue sinusoidTimeOfMovement;
 
     BirdMovement _birdMovement;
     Animator animator;
+
+    BirdMovementType _lastMovementType;
+    // How many times in a row _lastMovementType has been chosen; 0 before the first choice.
+    int _sameMovementCount;
+
+    // Entries that may still be drawn while a type is at its limit. Kept apart so that the list
+    // behind BehaviourMotion is never changed here.
+    readonly List<float> _allowedMovementTypes = new List<float>();
 
     List<float> _randomMovementTypes = new List<float>();
     public List<float> BehaviourMotion
@@ -89,6 +100,7 @@
         {
             var type = GetRandomBirdMovementType();
             _birdMovement.movementType = type;
+            CountMovementType(type);
             switch (type)
             {
                 case BirdMovementType.Linear:
@@ -118,8 +130,43 @@
     {
         // Entries are picked uniformly, so repeated values weigh a type more. An empty list gives
         // index 0 and throws; float entries are truncated when cast.
-        int index = Random.Range(0, _randomMovementTypes.Count);
-        return (BirdMovementType)_randomMovementTypes[index];
+        List<float> entries = GetSelectableMovementTypes();
+        int index = Random.Range(0, entries.Count);
+        return (BirdMovementType)entries[index];
+    }
+
+    List<float> GetSelectableMovementTypes()
+    {
+        if (maxSameMovementInRow <= 0 || _sameMovementCount < maxSameMovementInRow)
+        {
+            return _randomMovementTypes;
+        }
+
+        // Compared after the cast, so entries that truncate to the same type count as one type.
+        _allowedMovementTypes.Clear();
+        foreach (float entry in _randomMovementTypes)
+        {
+            if ((BirdMovementType)entry != _lastMovementType)
+            {
+                _allowedMovementTypes.Add(entry);
+            }
+        }
+
+        // With no other type to switch to, the bird goes on repeating the only one it has.
+        return _allowedMovementTypes.Count > 0 ? _allowedMovementTypes : _randomMovementTypes;
+    }
+
+    void CountMovementType(BirdMovementType type)
+    {
+        if (type == _lastMovementType)
+        {
+            _sameMovementCount++;
+        }
+        else
+        {
+            _lastMovementType = type;
+            _sameMovementCount = 1;
+        }
     }
 
     void MovementFinished()
